Faction relations can only be overwritten with a specific value. Any diplomacy or event code that wants to make a faction "one step friendlier" or "two steps more hostile" has to cast to int, do the arithmetic and cast back. Nothing stops it from producing a value past Peace or below Wars. A simple way to move a relation by a number of steps, kept within the valid range, is needed.

Relations live in seven separate fields, Relation0 to Relation6. SetRelation picks the field for a FactionType and stores whatever RelationType it is given, and GetRelation reads it back, falling through to the default Wars for an unknown id. RelationType is ordered from hostile to friendly: Wars, UnderEstimate, DisLike, NoInterEst, Like, Friend, Peace, which is 0 to 6. War is an alias of Wars. That ordering is the natural scale for gradual diplomacy, but the class offers only absolute writes.

A caller that wants a relative change must write something like SetRelation(id, (RelationType)((int)GetRelation(id) + n)) itself. If the relation is DisLike (2) and n is 2, that gives Like (4), which is fine. If it is Peace (6) and n is 3, it gives 9, which names no value. That 9 is stored as-is. GetRelation then returns it, and the save code writes it out as the integer 9 and reads it back the same way. Every such caller would have to remember to clamp. That belongs in the class that owns the relations.

I want one method, ShiftRelation(id, steps), built on top of GetRelation and SetRelation rather than touching the seven fields again. That keeps the FactionType dispatch in one place. An unknown id then behaves exactly like the existing pair: GetRelation yields Wars, and SetRelation ignores the id, so nothing is stored. Positive steps move toward Peace and negative steps toward Wars. The result is clamped to the range from Wars to Peace.

I do the addition in long so that a huge steps value cannot wrap around int and land on the wrong end. A relation that already holds an out-of-range value, such as one loaded from saved data, gets pulled back into range by any shift, even a shift of 0. I considered making SetRelation itself clamp, but that would change what the load path gets back today, so I leave SetRelation and GetRelation untouched. The new method depends on the enum order, so I add a sentence to the RelationType summary stating that the named values run from Wars (0) to Peace (6).

Worked examples under the new method:
- NoInterEst (3) shifted by -2 becomes UnderEstimate (1).
- Peace shifted by 3 stays Peace instead of becoming 9.
- Wars shifted by -1 stays Wars.
- A Burgler relation at Friend shifted by 1 becomes Peace.

A test should pin down:
- both clamps;
- a zero shift on an in-range value leaving it unchanged;
- that other relations stay untouched;
- that an id cast from an int outside 0 to 6 changes nothing.

@@ -10,7 +10,8 @@
 public enum FactionType {    Mercenary,    Empire,    Kingdom,    Republic,    Holy,    Player,    Burgler,}
 /// <summary>
 /// War has the same value as Wars (0), so the two compare equal; a RelationType field that was
-/// never set also reads as Wars.
+/// never set also reads as Wars. The named values run from worst, Wars (0), to best, Peace (6),
+/// and ShiftRelation relies on that order.
 /// </summary>
 public enum RelationType {    Wars,    UnderEstimate,    DisLike,    NoInterEst,    Like,    Friend,    Peace,    War = Wars,}
 public class FactionData : UnityEngine.MonoBehaviour
@@ -172,6 +173,23 @@
         return relation;
     }
 
+    /// <summary>
+    /// Moves the relation toward id by the given number of steps, positive toward Peace and
+    /// negative toward Wars, stopping at either end. An id outside the seven named values is
+    /// ignored, as in SetRelation.
+    /// </summary>
+    public virtual void ShiftRelation(FactionType id, int steps) {
+        long value = (long)(int)GetRelation(id) + steps;
+
+        if (value < (int)RelationType.Wars) {
+            value = (int)RelationType.Wars;
+        } else if (value > (int)RelationType.Peace) {
+            value = (int)RelationType.Peace;
+        }
+
+        SetRelation(id, (RelationType)value);
+    }
+
     public virtual int GetKing() {
         int id = 0;
 
